A sketch layer can only be given its drawing layer once, before binding is set up. If another drawing layer is handed over later, the view keeps showing the old elements, ignores changes in the new layer and goes on reacting to the old one, even after the binding is released. We want to switch drawing layers on a live view: the new content appears at once, only the current layer is followed, and releasing always lets go completely. Handing over no layer should leave an empty view, including at initialization, where it fails today. Setting up the binding twice should not double the reactions.

SetLayer today does one thing: it assigns Layer. SetupBinding subscribes OnLayerChanged and OnElementVisibilityChanged to whatever Layer holds at that moment, and ReleaseBinding unsubscribes from whatever Layer holds at its own moment. The two only match if Layer stays the same in between. The header comment says as much, by demanding that SetLayer comes before SetupBinding and that ReleaseBinding sees the same Layer. So the class relies on a calling order that it does not enforce, and a caller who breaks it gets a quietly wrong view and no error.

Take a drawing layer A with three elements and a drawing layer B with five. The view is bound to A and initialized, and then SetLayer(B) is called. Under the present lines the three elements of A stay on screen, because nothing redraws. When B raises LayerContentChanged, nobody listens. When A raises it, OnLayerChanged runs and draws B's five elements, so the right picture appears only by accident. ReleaseBinding then removes handlers from B that were never added, which does nothing, and A still holds a reference to this object. With the new lines, SetLayer(B) moves both subscriptions to B and draws its five elements straight away. A later event from A has no effect here, and ReleaseBinding detaches from B.

The root cause is that Layer plays two roles: what to draw and what is subscribed. I separate them by remembering the subscribed layer in a private field, _boundLayer, with a flag that says whether binding is active. One private method, BindTo, detaches from the remembered layer, remembers the new one and attaches to it if there is one. SetupBinding calls it with Layer, ReleaseBinding with null, and SetLayer with the new layer only while binding is active. Since Layer is a protected field, a derived class could also assign it directly. Release still lets go of the right object in that case, because it no longer looks at Layer.

A smaller option would be for SetLayer to call ReleaseBinding, assign and then call SetupBinding. I don't want that. Both methods are virtual overrides, so a derived class may attach other things in them that should not be torn down on a switch. It would also subscribe a layer that is set before binding has begun. That matters for the existing use: the composite window constructs the sketch layer and calls SetLayer immediately afterwards, with the view model's line layer. On that path the flag is false, so the call still only stores the layer as far as subscriptions go.

Redrawing needs the same caution as a content change. OnLayerChanged draws only when InitDone is true, because Initialize draws the current state later anyway. A switch before initialization should follow that rule, so I move the check into RedrawIfInitialized and call it from both places. In SetLayer I bind first and draw second, so that a content change raised in between still leads to a redraw of the new layer. Drawing goes through DisplayLayer, which is virtual, so a derived class with its own display keeps control of it.

Handing in the same instance again returns early. Today that call changes nothing visible, and clearing and rebuilding the same objects would be wasted work. I compare with ReferenceEquals because the subscriptions belong to the instance, whatever notion of equality the drawing layer may have.

Null needs an answer as soon as a layer can be taken away. At present ClearAndDisplayObjects removes everything and then reads Layer.Elements, so a null Layer ends in a NullReferenceException after the clearing. In the new version it stops after RemoveAllObjects, which leaves an empty view. For the example above, SetLayer(null) on the initialized view goes from five elements to none. The same path serves Initialize, so a view may start without a layer and receive one later. That exception goes away on purpose.

There is one more visible effect. Calling SetupBinding twice currently adds each handler twice, so a single content change redraws twice and a single ReleaseBinding leaves one pair attached. BindTo detaches before it attaches, so the second call leaves exactly one pair. Still to be checked is whether a derived class overrides DisplayLayer and reads Layer without expecting null, and whether anyone sets a layer after the view is torn down, since InitDone may still be true then and a redraw would follow.

A test should bind and initialize with A, switch to B, and assert that B's elements are drawn once, that an event from A does nothing, and that an event from B redraws. It should then release and assert that neither layer triggers anything. Further cases worth pinning are a switch before initialization, which must not draw, a switch to null, which must only clear, the same instance passed twice, and a doubled SetupBinding followed by one release. The header comment and the summary above ClearAndDisplayObjects state the old restrictions, so both have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a DrawingSketchLayer through SketchFeatureLayer, redrawing every element when the layer's
- * content changes and passing single-element visibility changes on. SetLayer has to come before
- * SetupBinding, because binding subscribes only to a non-null Layer. ReleaseBinding must see the
- * same Layer to unsubscribe.
+ * content changes and passing single-element visibility changes on. SetLayer may be called at any
+ * time: while binding is active the subscriptions move to the new layer, and once initialization
+ * has finished the new content is drawn at once. Without a layer the view is empty.
  */
 using System;
 using Telrenex.Api.Service;
@@ -16,6 +16,11 @@
     {
         protected DrawingSketchLayer Layer;
 
+        // The layer whose events are subscribed. It is kept apart from Layer, so that
+        // unsubscribing always reaches the layer that was subscribed to.
+        private DrawingSketchLayer _boundLayer;
+        private bool _bindingActive;
+
         public SketchLayer(ICommandExecutor executor, int compositeId, int layerId, CameraModel camera, bool showSelected, bool displayText, int priority) 
             : base(executor, compositeId, layerId, camera, showSelected, displayText, priority)
         {
@@ -23,19 +28,30 @@
 
         public override void SetupBinding()
         {
-            if (Layer != null)
-            {
-                Layer.LayerContentChanged += OnLayerChanged;
-                Layer.ElementVisibiltyChanged += OnElementVisibilityChanged;
-            }
+            _bindingActive = true;
+            BindTo(Layer);
         }
 
         public override void ReleaseBinding()
         {
-            if (Layer != null)
+            _bindingActive = false;
+            BindTo(null);
+        }
+
+        private void BindTo(DrawingSketchLayer layer)
+        {
+            if (_boundLayer != null)
             {
-                Layer.LayerContentChanged -= OnLayerChanged;
-                Layer.ElementVisibiltyChanged -= OnElementVisibilityChanged;
+                _boundLayer.LayerContentChanged -= OnLayerChanged;
+                _boundLayer.ElementVisibiltyChanged -= OnElementVisibilityChanged;
+            }
+
+            _boundLayer = layer;
+
+            if (_boundLayer != null)
+            {
+                _boundLayer.LayerContentChanged += OnLayerChanged;
+                _boundLayer.ElementVisibiltyChanged += OnElementVisibilityChanged;
             }
         }
 
@@ -46,12 +62,27 @@
 
         public virtual void SetLayer(DrawingSketchLayer layer)
         {
+            if (ReferenceEquals(Layer, layer))
+            {
+                return;
+            }
+
             Layer = layer;
+            if (_bindingActive)
+            {
+                BindTo(layer);
+            }
+            RedrawIfInitialized();
         }
 
         private void OnLayerChanged(object sender, EventArgs e)
         {
-            // Content changes that arrive before initialization has finished are ignored.
+            RedrawIfInitialized();
+        }
+
+        private void RedrawIfInitialized()
+        {
+            // Changes that arrive before initialization has finished are not drawn here.
             // Initialize then draws the current state.
             if (InitDone)
             {
@@ -71,11 +102,16 @@
 
         /// <summary>
         /// Everything is removed before redrawing, so elements deleted from the layer disappear.
-        /// Layer must be set, because its Elements, IsScaled and DisplayOptions are read here.
+        /// Without a Layer there is nothing to draw and the view stays empty.
         /// </summary>
         private void ClearAndDisplayObjects()
         {
             RemoveAllObjects();
+            if (Layer == null)
+            {
+                return;
+            }
+
             DisplayObjects(Layer.Elements, Layer.IsScaled, Layer.DisplayOptions);
         }
     }
